getXmlDevice always describes every function block on a device, even when the caller only cares about one. Callers should be able to ask for the block with a given programmatic name. Interface-level entries should still be included, and existing calls should give the same output as today.

getXmlDevice takes only a channel name and a device name, so a caller has no way to say which function block it wants. The loop runs from 1 through countLmFBlock, reads each block's ProgrammaticName and goes straight on to build an Fb element for it. Anyone interested in one block has to take the description of all of them and search it afterwards.

I want the selection to happen inside the loop, as soon as progName is known. Pruning the finished tree would give similar text, but every unwanted block would still be built first, and each member access there is a dynamic call on an interop object. The two-argument form stays as its own method and passes null on, rather than gaining an optional parameter. That way its signature does not change for anything already bound to it, and null means no restriction.

Take a device whose blocks are named Node, Lamp and Lamp. Today the loop starts an Fb for all three. Asking for Lamp skips the first and keeps both others, because the comparison does not stop at the first match and programmatic names may well repeat. Asking with null or an empty string keeps all three, which suits a caller that hands over a blank selection. The match is exact, so lamp in lower case selects nothing. In that case the result is still device XML, just without any Fb, and not an error text; a caller can tell by looking for the element.

The restriction covers function blocks only. Entries that belong to the interface itself are not tied to a block name, so I leave them in and say so in the comment above the new form. Tests should pin down that the two-argument call equals the call with null, that repeated names are all kept, and that an unknown name yields XML with no Fb.

@@ -58,6 +58,13 @@
 
         // return an XML formatted output for selected Device.
         public string getXmlDevice(string channelName, string deviceName) {
+            return getXmlDevice(channelName, deviceName, null);
+        }
+
+        // Same output, but only function blocks whose programmatic name equals fblockName get an
+        // Fb element. Null or empty keeps every block. Interface-level Nv and Cp elements are
+        // always written. A name that matches no block gives XML without any Fb, not an error.
+        public string getXmlDevice(string channelName, string deviceName, string fblockName) {
             // This stays empty until the whole device element is built, so a partial tree is never
             // returned.
             string message = "";
@@ -108,6 +115,12 @@
                 for (int ii = 1; ii <= countLmFBlock; ii++) {
                     dynamic lmFBlock = lmFBlocks[ii];
                     string progName = lmFBlock.ProgrammaticName.ToString();
+
+                    // Skip unwanted blocks before their Cp and Nv collections are read. Several
+                    // blocks can share a programmatic name, so the loop goes on after a match.
+                    if (!string.IsNullOrEmpty(fblockName) && progName != fblockName)
+                        continue;
+
                     XElement fblock = new XElement("Fb");
                     XAttribute fbname = new XAttribute("name", progName);
                     fblock.Add(fbname);
